When a friends list dialogue already shows friends, newer data handed to the friends list component is stored but not drawn, and nothing tells the caller so. The player may keep looking at an outdated list.

Let a caller choose that newly supplied data replaces a list already on screen. Turning this on should also bring up data that was held back earlier. Independently of that choice, a caller should be able to ask whether the latest supplied data is still waiting to be drawn. Callers that ask for nothing must see today's behaviour.

SetupFacebookProfile stores the user and the friends and then decides whether to draw. It returns early in two quite different cases that share one condition: there is no dialogue yet, or the dialogue already lists at least one friend. In the first case the data is only delayed, because the content load handler comes back to it. In the second case nothing comes back to it. The fields hold the new values, the screen holds the old ones, and that lasts until something calls Refresh.

The comment above that condition says as much, so the behaviour is deliberate, and it makes sense as a default: a list the player is scrolling through should not jump. What is missing is a choice. The method returns void and offers no way to learn that the data was held back. FriendsListMediator passes friends in through SetupFacebookProfile after construction, so data arriving later than the first drawing is a normal path for this component.

Take a dialogue that lists 3 friends and a caller that passes a collection of 5. Today 0 < 3 holds, the method returns, the friends field refers to the 5 and the dialogue still shows the 3. With redrawing enabled, the same call marks the data as undrawn, passes the count check because both the option and the mark are true, and reaches Refresh, which hands the 5 to DisplayFriends. With the option left off, the call ends as it does today, except that HasUndrawnProfile now reads true.

The simplest alternative is to drop the count check, but that changes what existing callers get. Telling callers to use Refresh themselves is possible already, yet they would have to know when it is needed, and that knowledge lives here. A third flag parameter on SetupFacebookProfile would repeat the decision at every call and could do nothing for data held back before. An on/off method in the manner of EnableLoadingController fits better: it stores the value, it works before the dialogue exists, and it acts at once when there is something to act on.

The option alone is not enough, because the content load handler also goes through the public SetupFacebookProfile with the stored fields. If every pass through that method counted as new data, a dialogue that received its friends between being found and its content finishing would be drawn twice with the same data once the option is on. So the handler should not pretend to supply anything. I move the decision into a private DrawStoredProfile, which the public method calls after storing and marking, and which the handler calls directly. With the option off the handler decides exactly as before: draw when the list is empty, leave it alone otherwise.

HasUndrawnProfile therefore has a precise meaning: data was supplied, by the constructor or by SetupFacebookProfile, and has not been handed to the dialogue since. The constructor sets it before LoadAsset, so that a load that happens to finish immediately cannot have its drawing overwritten by a late assignment. I do not compare references to decide whether data is new. A caller may well fill the same collection further and pass it again, and that should count as new data.

The mark is cleared in the private SetupFacebookProfile, the one place that calls DisplayFriends, so an explicit Refresh clears it as well. Without a dialogue that method returns first and the mark stays. I clear it just before DisplayFriends and not after: if the drawing leads to another SetupFacebookProfile call, the data from that call must remain marked when it is held back, and a clear afterwards would wipe it out.

Enabling the option while data is held draws it straight away. Enabling it with nothing waiting does nothing, so repeated calls do not redraw the list. Disabling it only affects later data. Empty or null friends follow the same rule as any other data: with the option on, they are passed on to a dialogue that lists friends. DisplayFriends can already receive null when the list is empty, but I still have to check that it replaces existing entries and does not append to them. It probably does, since Refresh has always been able to draw over a filled list.

Callers that never touch the option notice nothing. The signature of SetupFacebookProfile stays, the option starts as false, and an empty list is still drawn on every call, marked or not. The header comment does need to change, because it states that drawing happens only when no friends are shown, which is no longer the whole rule.

Tests should pin the default first: 3 listed, 5 supplied, no drawing, HasUndrawnProfile true, and then false after Refresh. Next, the same start followed by enabling the option should give exactly one drawing with the 5, and enabling it again should give none. With the option on from the beginning, supplying data to a filled list should draw once per call. Finally, data drawn before the content finishes loading should not be drawn again by the handler when the list is already filled.

@@ -3,7 +3,9 @@
  * content have loaded. The constructor stores the data and starts LoadAsset. The override
  * OnLoadComplete finds the DialogueFriendsListBase and starts the content load, and the private
  * OnLoadComplete handler then draws the stored data. SetupFacebookProfile may be called at any
- * time: it always stores the data, but draws only when a dialogue exists and shows no friends yet.
+ * time: it always stores the data, but by default draws only when a dialogue exists and shows no
+ * friends yet. EnableFriendsRedraw lets new data replace friends that are already listed, and
+ * HasUndrawnProfile tells whether the stored data still waits to be drawn.
  */
 namespace CastleLife.View
 {
@@ -25,12 +27,21 @@
         private UnitySocialProfile user;
         private ICollection<FriendAsset> friends;
         private bool enableLoadingController;
+        private bool enableFriendsRedraw;
+
+        /// <summary>
+        /// True while the user and friends supplied last have not been handed to the dialogue.
+        /// </summary>
+        public bool HasUndrawnProfile { get; private set; }
 
         public FriendsListViewComponent(IUnityModuleMediator mediator, string asset, UnitySocialProfile user, ICollection<FriendAsset> friends) : base(mediator.Facade)
         {
             this.controller = mediator.GetController();
             this.user = user;
             this.friends = friends;
+
+            // Set before LoadAsset so that a drawing made during the load can clear it.
+            HasUndrawnProfile = true;
 
             LoadAsset(asset);
         }
@@ -40,12 +51,9 @@
             this.user = user;
             this.friends = friends;
 
-            // With no dialogue, the data waits for the content load handler. With friends already
-            // listed, for example 3, the stored values change but the dialogue is not redrawn.
-            if (null == dialogue || 0 < dialogue.Friends.Count)
-                return;
+            HasUndrawnProfile = true;
 
-            Refresh();
+            DrawStoredProfile();
         }
 
         public override void Refresh()
@@ -61,6 +69,19 @@
             enableLoadingController = enable;
             if (null != dialogue)
                 dialogue.DisplayLoadingIndicator(enable);
+        }
+
+        /// <summary>
+        /// Chooses whether newly supplied data replaces friends that are already listed. It is
+        /// off by default.
+        /// </summary>
+        public void EnableFriendsRedraw(bool enable)
+        {
+            enableFriendsRedraw = enable;
+
+            // Data held back while the option was off is drawn now.
+            if (enable && HasUndrawnProfile)
+                DrawStoredProfile();
         }
 
         protected override void OnLoadComplete()
@@ -83,14 +104,32 @@
         private void OnLoadComplete(object sender, EventArgs e)
         {
             this.DisplayElement.Content.OnLoadComplete -= OnLoadComplete;
-            SetupFacebookProfile(user, friends);
+            DrawStoredProfile();
             this.DisplayElement.SelectCompatibleManager(true);
+        }
+
+        private void DrawStoredProfile()
+        {
+            // With no dialogue, the data waits for the content load handler.
+            if (null == dialogue)
+                return;
+
+            // With friends already listed, for example 3, the dialogue is drawn again only when
+            // redrawing is enabled and the stored data has not been drawn yet.
+            if (0 < dialogue.Friends.Count && !(enableFriendsRedraw && HasUndrawnProfile))
+                return;
+
+            Refresh();
         }
 
         private void SetupFacebookProfile()
         {
-            if (null != dialogue)
-                dialogue.DisplayFriends(user, friends, controller);
+            if (null == dialogue)
+                return;
+
+            // Cleared first, so that data supplied while the dialogue draws is marked again.
+            HasUndrawnProfile = false;
+            dialogue.DisplayFriends(user, friends, controller);
         }
     }
 }
